The action that moves cached characters standing near one point to another collapses every captured character onto the same spot and sets each one's stored height to zero. A group ends up stacked inside itself and characters on raised ground drop to height zero. Scene authors need optional XML settings to keep each character's offset from the capture centre, to keep its height, or to spread the group on a ring around the destination, with a stable order. Existing cutscene XML that uses none of these settings must behave exactly as it does today.

Today `Fix` builds two flattened points, `prev` from `_prevx`/`_prevz` and `next` from `_newx`/`_newz`, both with Y set to zero. It walks a copy of the cached character keys. Every character whose horizontal distance to `prev` is strictly below `_prevradius` gets `character.Position = next`, and the entry is written back into the dictionary. The inline comment says it outright: the destination has Y = 0, so a moved character's stored height becomes zero. Every captured character also gets the identical position, because `next` does not depend on the character.

This causes two concrete problems. First, when a cutscene gathers several characters, they all end up on one coordinate and overlap. The party is effectively merged into one spot. Second, a character standing on terrain or a floor above zero is stored at height zero. It then has to fall or snap back when it is restored from the cache. Neither outcome is something a scene author can avoid with the parameters `ReadXml` accepts now. The only knobs are the capture circle, the destination point and `donotwaitforfinish`.

I want three optional child elements that follow the existing pattern. The `keepoffset` element is a boolean. The character keeps its horizontal displacement from the capture centre, so the group is translated as a whole rather than collapsed. The `keepheight` element is a boolean. The character's current stored Y is kept instead of being replaced by zero. The `spread` element is a float radius. When it is above zero and more than one character is captured, the captured characters are placed evenly on a circle of that radius around the destination. All three default to false or zero. With defaults the target is `next` unchanged, and existing XML keeps its current result. Right now these element names would fall into the `default` branch and only produce the "Unknown parameter" log, so no existing data can already depend on them meaning something.

Spreading needs to know how many characters are captured before any of them is placed. Otherwise the angle step cannot be computed. So `Fix` becomes two passes, the first over the key copy and the second over the captured names. The first collects the names that pass the distance test. The second computes each destination and writes the entry back. I keep the capture test exactly as it is: strict `<` against `_prevradius`, on the horizontal distance with Y flattened. The comment at the top of `Fix` about radius 2 still holds. A character at (2, 0, 0) stays where it is, and one at (1, 5, 1) is captured.

The placement rule goes into a small private helper. It takes the character's current position, its index among the captured characters, the captured count, and the two flattened points. It starts from `next`. If `_keepOffset` is set, it adds `current.x - prev.x` and `current.z - prev.z`. Otherwise, if `_spreadRadius` is positive and the count is above one, it adds `Mathf.Cos(angle)` and `Mathf.Sin(angle)` times the radius, where the angle is `2π·index/count`. Finally, if `_keepHeight` is set, it copies `current.y` into the target. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Ring slots have to be stable. If the order followed whatever the dictionary enumerates, the same character might land in a different slot from one playthrough to the next, and the slots could also change with how the cache was filled. Sorting the copied keys with `StringComparer.Ordinal` gives the same assignment every time. `StringComparer` is in `System`, which is already imported. The sort does not change the default behaviour, because with no spread every captured character gets the same target regardless of order. I update the comment on the key copy to say why the keys are sorted as well as copied.

Where `keepoffset` and `spread` are both set, I let the offset win. Keeping the original layout already separates the characters, and layering a ring offset on top would give positions nobody asked for. It also keeps the helper's branches simple and easy to predict. The rule is stated in the comments beside the fields, so a scene author reading the code knows which setting applies. A negative or zero spread is treated as "no spread", the same as the field's default. A single captured character with a spread radius goes to the exact destination. It is not pushed off to the first ring slot, because the author named that point as where a lone character should stand.

For a worked example, take centre (0, 0), radius 2 and destination (10, 10), with one character at (1, 5, 1). Today it ends at (10, 0, 10). With `keepoffset` only, it ends at (11, 0, 11). With `keepoffset` and `keepheight`, it ends at (11, 5, 11). With neither but `keepheight`, it ends at (10, 5, 10). Every offset-kept character stays strictly within the radius of the destination, because it was strictly within the radius of the centre.

A second example uses spread. Two characters named "A" and "B" are both captured, the destination is (10, 10) and `spread` is 1. Sorted order gives "A" index 0 and "B" index 1, so the angles are 0 and π. "A" ends at (11, 0, 10). "B" ends at (9, 0, 10 + sin π), which is 10 up to float rounding. Today both would sit at (10, 0, 10).

The write-back stays as it is: read `d[charName]`, set `Position`, and assign the value back into `d`. The present code already does this, probably because `SCharacter` is a value type whose copy has to be stored again. Writing entries while walking the separate `captured` list is safe for the same reason the key copy was safe before. We never enumerate `d` itself while assigning into it.

Parsing gains three `case` labels next to the existing ones, placed before `donotwaitforfinish`. The two booleans use `Convert.ToBoolean(value)` as `donotwaitforfinish` does. The radius uses `Convert.ToSingle(value, CultureInfo.InvariantCulture)` like the other floats, so "1.5" parses the same on every locale. Bad values follow the existing path: the exception is caught, the element name and text are logged, and `ReadXml` returns false. I also extend the file's header comment so it describes the optional placement settings, and I rewrite the inline comment that claimed every moved character's height becomes zero, since that is now only the default.

Nothing changes for callers. The action is constructed through its parameterless constructor and configured only through `ReadXml`. `Start` and `ForceFinish` still both call `Fix`, so the placement applies whether the action plays or is skipped. One consequence is that a played action followed by a forced finish runs `Fix` twice. With `keepoffset`, a character already moved near the destination is only moved again if it still lies inside the capture circle. That happens only when the circle and the destination overlap, and it is the same double-move exposure the default mode has today.

Tests should pin down the following. First, default XML yields the old result: every captured character at (`_newx`, 0, `_newz`), and characters exactly at the radius stay put. Second, `keepoffset` translates each character by the centre-to-destination vector. Third, `keepheight` keeps Y in both the default and offset modes. Fourth, `spread` with two or more characters gives distinct positions at the given radius, in ordinal key order. Fifth, `spread` with one character gives the exact destination. Sixth, offset wins when both are set. Seventh, non-numeric `spread` text makes `ReadXml` return false.

I considered the simpler fix of always keeping heights. I rejected it because it would silently change where existing cutscenes leave their characters. The stored cache presumably feeds saves and later scenes, so every new behaviour stays opt-in.

@@ -4,6 +4,9 @@
  * destination from child elements. Fix then scans the storage controller's character cache and
  * writes back any matching positions. Start and ForceFinish both call Fix, so the move happens
  * whether the action plays or is skipped.
+ * Optional child elements control placement: keepoffset carries each character's offset from
+ * the centre over to the destination, keepheight keeps its stored height, and spread lays the
+ * captured characters out on a ring around the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
 	private float _prevradius;
 	private float _newx;
 	private float _newz;
+	/// <summary>
+	/// Optional placement settings. Left at their defaults, every captured character is put on the
+	/// single destination point with its height set to zero. When both _keepOffset and a positive
+	/// _spreadRadius are set, the offset wins.
+	/// </summary>
+	private bool _keepOffset;
+	private bool _keepHeight;
+	private float _spreadRadius;
 
 
 	public ActionFixCharactersPositions():base()
@@ -53,22 +64,55 @@
 		Dictionary<string, Assets.Scripts.Core.StorageController.SCharacter> d = MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.GetCachedCharacters();
 		if (d!=null)
 		{
-			// The keys are copied first so the loop can write entries back into d while it walks
-			// them.
+			// The keys are copied first so entries can be written back into d afterwards, and
+			// sorted so spread placement gives every character the same slot on every run.
 			var keys = new List<string>(d.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			var captured = new List<string>();
 			foreach (string charName in keys)
 			{
 				Assets.Scripts.Core.StorageController.SCharacter character = d[charName];
 				Vector3 pos = new Vector3(character.Position.x, 0, character.Position.z);
 				if (Vector3.Distance(pos, prev)<_prevradius)
 				{
-					// The destination has Y = 0, so a moved character's stored height becomes
-					// zero. The updated entry is then assigned back into the cache.
-					character.Position = next;
-					d[charName] = character;
+					captured.Add(charName);
 				}
 			}
+			// All captured characters are known before placing, so the ring can be divided
+			// evenly. The updated entry is then assigned back into the cache.
+			for (int i = 0; i < captured.Count; i++)
+			{
+				string charName = captured[i];
+				Assets.Scripts.Core.StorageController.SCharacter character = d[charName];
+				character.Position = GetDestination(character.Position, i, captured.Count, prev, next);
+				d[charName] = character;
+			}
 		}
+	}
+
+	private Vector3 GetDestination(Vector3 current, int index, int count, Vector3 prev, Vector3 next)
+	{
+		// Without options the destination has Y = 0, so a moved character's stored height
+		// becomes zero.
+		Vector3 target = next;
+		if (_keepOffset)
+		{
+			// The horizontal offset from the capture centre is carried over, so a group keeps
+			// its layout.
+			target.x += current.x - prev.x;
+			target.z += current.z - prev.z;
+		}
+		else if (_spreadRadius > 0 && count > 1)
+		{
+			float angle = 2f * Mathf.PI * index / count;
+			target.x += Mathf.Cos(angle) * _spreadRadius;
+			target.z += Mathf.Sin(angle) * _spreadRadius;
+		}
+		if (_keepHeight)
+		{
+			target.y = current.y;
+		}
+		return target;
 	}
 	public override bool ReadXml(XmlReader subtree, Assets.Scripts.Quests.Quest parent, Assets.Scripts.Cutscene.ActionStage stage)
 	{
@@ -108,6 +152,15 @@
 				case "newz":
 					_newz = Convert.ToSingle(value, CultureInfo.InvariantCulture);
 					break;
+				case "keepoffset":
+					_keepOffset = Convert.ToBoolean(value);
+					break;
+				case "keepheight":
+					_keepHeight = Convert.ToBoolean(value);
+					break;
+				case "spread":
+					_spreadRadius = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+					break;
 				case "donotwaitforfinish":
 					DoNotWaitForFinish = Convert.ToBoolean(value);
 					break;
